The settings tests pack almost everything into one long fact that loads the file, checks arrow heads, link crossing, link properties and both rules, then saves to a temp file and reads it back. When it fails it is hard to tell which part of the settings broke, and every save test has to repeat its own temp-file cleanup. Several plain consequences are never checked: the unfiltered arrow heads right after loading, a second save of a file already read back, and equality of rules from two separate loads. The tests should be split by concern and cover these cases.

The fact ReadsAndWritesTheSettingsFileWithRulesAndArrowHeads loads Settings and checks the filtered arrow heads, the link crossing, the merged link properties, the rule count, the first condition's text, the first effect's Enabled flag and the type of the second condition. Then it sets an alt text, saves to a file from Path.GetTempFileName, reads that back with GetFromXmlFile and checks it again, all inside a try/finally that deletes the file. That is three concerns in one body: loading, rule parsing and saving. When an early assert fails, xUnit stops there and reports nothing about the rest.

I want to split it into three facts. LoadsArrowHeadsCrossingAndLinkProperties keeps the arrow-head, crossing and link-property asserts. ParsesRuleConditionsAndEffects keeps the rule count, condition text, shadow effect and PropertyConditionMethod asserts. ReadsAndWritesTheSettingsFileWithRulesAndArrowHeads keeps its name and does only the save and reread. Every existing assert stays, in one of these three methods, with the same expected values. Only the grouping changes.

Saving to a file and reading it back should be written once, because I want to do it more than once. A private static helper, SaveAndReread, takes a configuration, writes it to a temporary path, returns the result of GetFromXmlFile, and deletes the file in a finally block. This is the same try/finally the test has now, moved out so that a test making several trips does not nest several of them. The helper is private because nothing outside this class needs it. Load stays internal and unchanged, since other tests call it with Settings.

The loading test gains one assert. The save test already shows that reread.ArrowHeads is Arrow, NoSuchHead, RevTriangle, so the raw list keeps the unknown name. The same should hold straight after Load, before any save. Checking it right after Load shows the filtering lives only in GetAllowedArrowHeads and is not applied during loading. For Settings, GetAllowedArrowHeads gives Arrow and RevTriangle, and ArrowHeads gives all three names in file order.

The parsing test checks the first rule's single effect through Effects.Single(). For the second rule it only checks the condition type. I add Assert.Single on the second rule's Effects, which matches the one PropertyEffect element in the Settings text. I deliberately do not assert a concrete type for that effect. Nothing in this file names one in code, and I do not want a test to depend on a class name I would be guessing.

The save test gets two asserts. The condition Symbol.Links.Count &gt;= 2 is stored escaped. After a save and reread it should still print as "Symbol.Links.Count >= 2". That covers the write side of the escaping, which the current test only covers through rule equality. Also, reread.GetAllowedArrowHeads() should still drop NoSuchHead and give Arrow and RevTriangle. Both follow from what the test already shows: the reread rules equal the originals, and the reread raw list keeps the unknown name.

A new fact, SavingAReadFileAgainKeepsEverySetting, saves, rereads, then saves and rereads the result again. A configuration read from a file is what the editor will save next time. A bug that doubles list entries or loses the alt text on the second write would not show up in a single trip. The fact compares rules, ArrowHeads and LinkProperties between the first and second reread. It checks that "Order flow" under "en" and LinkCrossings.Arcs survive. With Settings, both rereads should have three raw arrow heads, two link properties and two rules.

A second new fact loads the same text twice. The comment in the save test says rules compare by value, and apart from the file trip that is only shown for the second rule in the test that changes the first rule's effect. Two independent Load calls on one string give different rule objects, so Assert.NotSame holds, and Assert.Equal on the two PropertyRules lists should still pass. This pins down value equality without any file I/O, so a failure here points at rule equality and not at serialisation.

ARuleThatDiffersOnlyInItsEffectsIsNotEqual builds its second configuration by calling Replace on the settings text inside the Load call. If Settings is ever reformatted and the search text stops matching, Replace returns the text unchanged. The NotEqual on the first rules would then fail with a misleading message about rule equality. I pull the replaced text into a local and assert that it differs from Settings first, so such a break is reported as a broken fixture.

In the same test I also assert that the first rule's effect in the changed configuration is a ShadowPropertyEffect whose Enabled is false. Today the test relies only on inequality. This confirms the difference comes from the flag the comment talks about, enabled="false", and not from some other parsing accident. For the unchanged Settings that same expression gives true, as the parsing test checks.

Edge cases. The helper must delete the temp file even when SaveToXmlFile throws, which its finally block ensures. In the double-trip fact each trip gets its own temp path and deletes it. Assert.Equal on ArrowHeads and LinkProperties between two rereads uses xUnit's collection comparison, so the element order also has to stay the same. The equality facts compare whole lists, so a rule that goes missing or is added is caught as well.

The header comment says the tests cover saving and reading back. I extend it to mention the second trip and the one-concern-per-test layout, so it stays accurate. The comment on the Settings constant and the one on Load stay true as they are. WithoutArrowHeadsEveryNamedHeadIsAllowed needs no change.

@@ -2,7 +2,8 @@
  * Tests EditorConfiguration, the V3 editor settings. Settings are loaded from an XmlReader, and
  * the tests check the filtered views it offers: allowed arrow heads and distinct link properties.
  * They also cover parsing of property rule conditions and effects, saving to a file and reading
- * back, and equality of property rules.
+ * back (once and twice over), and equality of property rules. Each concern has its own test so a
+ * failure points at the part of the settings that broke.
  */
 using System.IO;
 using System.Linq;
@@ -43,8 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the configuration to a temporary file and reads it back with GetFromXmlFile. The
+        /// file is deleted even when saving or reading fails.
+        /// </summary>
+        private static EditorConfiguration SaveAndReread(EditorConfiguration configuration)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                configuration.SaveToXmlFile(path);
+                return EditorConfiguration.GetFromXmlFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
-        public void ReadsAndWritesTheSettingsFileWithRulesAndArrowHeads()
+        public void LoadsArrowHeadsCrossingAndLinkProperties()
         {
             EditorConfiguration configuration = Load(Settings);
 
@@ -54,33 +73,61 @@
             Assert.Equal(LinkCrossings.Arcs, configuration.LinkCrossing);
             // Secret and secret count as one property, and the first spelling is kept.
             Assert.Equal(new[] { "Secret", "Approved" }, configuration.LinkProperties);
+            // The raw list keeps NoSuchHead right after loading; only GetAllowedArrowHeads filters it.
+            Assert.Equal(new[] { "Arrow", "NoSuchHead", "RevTriangle" }, configuration.ArrowHeads);
+        }
+
+        [Fact]
+        public void ParsesRuleConditionsAndEffects()
+        {
+            EditorConfiguration configuration = Load(Settings);
+
             Assert.Equal(2, configuration.PropertyRules.Count);
             // The condition is parsed from the escaped text and prints back with a plain >=.
             Assert.Equal("Symbol.Links.Count >= 2", configuration.PropertyRules[0].Condition.ToString());
             Assert.True(Assert.IsType<ShadowPropertyEffect>(configuration.PropertyRules[0].Effects.Single()).Enabled);
             // A condition that calls a method on the links parses to PropertyConditionMethod.
             Assert.IsType<PropertyConditionMethod>(configuration.PropertyRules[1].Condition);
+            // Each rule in the file carries exactly one effect.
+            Assert.Single(configuration.PropertyRules[1].Effects);
+        }
 
+        [Fact]
+        public void ReadsAndWritesTheSettingsFileWithRulesAndArrowHeads()
+        {
+            EditorConfiguration configuration = Load(Settings);
             configuration.AltTextDictionary["en"] = "Order flow";
-            string path = Path.GetTempFileName();
-            try
-            {
-                configuration.SaveToXmlFile(path);
-                EditorConfiguration reread = EditorConfiguration.GetFromXmlFile(path);
 
-                // Rules compare by value, so a freshly read list can equal the original one.
-                Assert.Equal(configuration.PropertyRules, reread.PropertyRules);
-                // The raw ArrowHeads list keeps the unknown name; only GetAllowedArrowHeads
-                // filters it out.
-                Assert.Equal(new[] { "Arrow", "NoSuchHead", "RevTriangle" }, reread.ArrowHeads);
-                Assert.Equal(new[] { "Secret", "Approved" }, reread.LinkProperties);
-                Assert.Equal("Order flow", reread.AltTextDictionary["en"]);
-                Assert.Equal(LinkCrossings.Arcs, reread.LinkCrossing);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            EditorConfiguration reread = SaveAndReread(configuration);
+
+            // Rules compare by value, so a freshly read list can equal the original one.
+            Assert.Equal(configuration.PropertyRules, reread.PropertyRules);
+            // The condition is written back escaped and parses to the same text again.
+            Assert.Equal("Symbol.Links.Count >= 2", reread.PropertyRules[0].Condition.ToString());
+            // The raw ArrowHeads list keeps the unknown name; only GetAllowedArrowHeads
+            // filters it out.
+            Assert.Equal(new[] { "Arrow", "NoSuchHead", "RevTriangle" }, reread.ArrowHeads);
+            Assert.Equal(new[] { "Arrow", "RevTriangle" }, reread.GetAllowedArrowHeads().Select(s => s.Id));
+            Assert.Equal(new[] { "Secret", "Approved" }, reread.LinkProperties);
+            Assert.Equal("Order flow", reread.AltTextDictionary["en"]);
+            Assert.Equal(LinkCrossings.Arcs, reread.LinkCrossing);
+        }
+
+        [Fact]
+        public void SavingAReadFileAgainKeepsEverySetting()
+        {
+            EditorConfiguration configuration = Load(Settings);
+            configuration.AltTextDictionary["en"] = "Order flow";
+
+            EditorConfiguration first = SaveAndReread(configuration);
+            EditorConfiguration second = SaveAndReread(first);
+
+            // A second trip through the file neither loses nor doubles anything.
+            Assert.Equal(first.PropertyRules, second.PropertyRules);
+            Assert.Equal(first.ArrowHeads, second.ArrowHeads);
+            Assert.Equal(first.LinkProperties, second.LinkProperties);
+            Assert.Equal("Order flow", second.AltTextDictionary["en"]);
+            Assert.Equal(LinkCrossings.Arcs, second.LinkCrossing);
         }
 
         [Fact]
@@ -94,13 +141,29 @@
         }
 
         [Fact]
+        public void RulesLoadedTwiceFromTheSameTextAreEqual()
+        {
+            EditorConfiguration configuration = Load(Settings);
+            EditorConfiguration other = Load(Settings);
+
+            // Two separate loads give separate rule objects that still compare equal by value.
+            Assert.NotSame(configuration.PropertyRules[0], other.PropertyRules[0]);
+            Assert.Equal(configuration.PropertyRules, other.PropertyRules);
+        }
+
+        [Fact]
         public void ARuleThatDiffersOnlyInItsEffectsIsNotEqual()
         {
             EditorConfiguration configuration = Load(Settings);
             // The replaced text ends where another rule begins, so only the first rule's effect is
             // switched to disabled; the second rule's effect is followed by the closing
             // PropertyRules tag instead.
-            EditorConfiguration other = Load(Settings.Replace("enabled=\"true\" /></Effects></PropertyRule><PropertyRule", "enabled=\"false\" /></Effects></PropertyRule><PropertyRule"));
+            string changed = Settings.Replace("enabled=\"true\" /></Effects></PropertyRule><PropertyRule", "enabled=\"false\" /></Effects></PropertyRule><PropertyRule");
+            // The replacement must hit the settings text, or the two loads would be identical.
+            Assert.NotEqual(Settings, changed);
+            EditorConfiguration other = Load(changed);
+
+            Assert.False(Assert.IsType<ShadowPropertyEffect>(other.PropertyRules[0].Effects.Single()).Enabled);
 
             // Rule equality takes the effects into account, not just name and condition.
             Assert.NotEqual(configuration.PropertyRules[0], other.PropertyRules[0]);
